Typing an aperture into a bound field only works if the text starts with exactly one extra character, as in "F2.8". A user who enters plain "2.8" gets 0.8, and "16" becomes 6, with no warning, while "f/2.8" and the lens marking "1:2.8" are refused. Reading an aperture back should accept all of these common forms, with stray spaces around them, and give the number the user meant. Text in none of these forms should still fail as a format error, and empty text should still give null.

ConvertBack takes the text, checks that it is neither null nor empty, throws away its first character and hands the rest to Decimal.Parse. That is right for the "F" that Convert writes, but the code never looks at what it discards. It assumes the field still holds the text the converter produced, while a person editing it may well retype the whole value.

The worst case is a plain number, because it usually does not fail. With a culture that uses a point as decimal separator, "2.8" loses its 2, ".8" is parsed, and the source receives 0.8m. "16" turns into 6m and ".5" into 5m. These are believable values, so nobody is alerted. The other forms fail openly: "f/2.8" leaves "/2.8" and "1:2.8" leaves ":2.8", and both raise FormatException although they are ordinary ways to write an aperture.

I want the converter to recognise the notation in front of the number and remove only that. After trimming, a leading "1:" is removed as the ratio form; otherwise one leading letter goes, then a slash if there is one. What remains goes to the same Decimal.Parse call. So "2.8" reaches the parser whole and gives 2.8m, "16" gives 16m, and "f/2.8", "F 2.8" and "1:2.8" all give 2.8m. "F2.8" still gives 2.8m as it does today.

A smaller fix would be to drop the first character only when it is an "F". That cures the silent wrong numbers but still refuses the slash and ratio forms, and it would start rejecting text such as "T2.8" or a hooked f, which works today because any first character is dropped. Accepting any single letter keeps those inputs working without a list of symbols. A regular expression could describe all the forms at once, but it would also have to describe the number, and that depends on the culture's separator. Leaving the number to Decimal.Parse avoids a second definition of it.

I considered using the culture argument for parsing, but I leave that alone. The present call parses in the current culture, and a binding may well supply a different one, so switching could change how existing input is read. It follows that "F2,8" where the comma is a group separator still gives 28m, as now. That is a separate question from the prefix.

Some edges follow from the new rule. "F" alone, or only spaces, leaves an empty string, and Decimal.Parse throws FormatException for it just as it does today. Null and empty text never reach the helper and still return null. A bare "/2.8" keeps giving 2.8m, because the slash is removed whether or not a letter came before it. Two odd inputs do change: "#2.8" is accepted today only because its first character is ignored, and it will now throw FormatException, while "-2.8" loses its sign today and will keep it. I think both are more honest, and I add no range check, since "F-2.8" already yields a negative value.

Tests should pin the culture to one with a decimal point and check that "F2.8", "f/2.8", "F 2.8", "1:2.8", " 2.8 " and "2.8" all give 2.8m. "16" and ".5" deserve their own cases, since they come back wrong without any exception today. I would add "T2.8" to guard the any-letter rule, "F" and "abc" for FormatException, and the empty string for null. The comments on the class and on the value parameter should also name the accepted forms, because the present parsing comment describes dropping the first character, which will no longer be true.

@@ -8,11 +8,23 @@
 
     /// <summary>
     /// Class LensApertureConverter.
+    /// Shows a lens aperture as text such as "F2.8" and reads an aperture back from the forms in
+    /// which it is commonly written: "F2.8", "f/2.8", "1:2.8" or just "2.8".
     /// Implements the <see cref="System.Windows.Data.IValueConverter" />
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class LensApertureConverter : IValueConverter
     {
+        /// <summary>
+        /// The start of an aperture written as a ratio, as engraved on lenses ("1:2.8").
+        /// </summary>
+        private const String RatioPrefix = "1:";
+
+        /// <summary>
+        /// The separator between the letter and the number in the "f/2.8" form.
+        /// </summary>
+        private const String LetterSeparator = "/";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -37,7 +49,8 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The text that is produced by the binding target. The number may stand
+        /// alone or follow a letter, a letter and a slash, or "1:".</param>
         /// <param name="targetTypes">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -49,12 +62,40 @@
             // null.
             if (String.IsNullOrEmpty((String)value) == false)
             {
-                // Drops the first character, the "F" written by Convert, and parses the rest as
-                // decimal in the current culture. "F2.8" gives 2.8m, and other text throws
-                // FormatException.
-                return Decimal.Parse((((String)value).Substring(1)));
+                // Removes only the notation in front of the number and parses the rest as decimal
+                // in the current culture. "F2.8", "f/2.8", "1:2.8" and "2.8" all give 2.8m, and
+                // other text throws FormatException.
+                return Decimal.Parse(RemoveNotation((String)value));
             }
             else { return null; }
         }
+
+        /// <summary>
+        /// Removes the aperture notation in front of the number.
+        /// </summary>
+        /// <param name="text">The aperture as written by the user or by Convert.</param>
+        /// <returns>The text of the number, which is not checked here.</returns>
+        private static String RemoveNotation(String text)
+        {
+            String number = text.Trim();
+
+            if (number.StartsWith(RatioPrefix, StringComparison.Ordinal))
+            {
+                return number.Substring(RatioPrefix.Length);
+            }
+
+            // Any single letter is accepted, so "f2.8" and "T2.8" are read like "F2.8".
+            if (number.Length > 0 && Char.IsLetter(number[0]))
+            {
+                number = number.Substring(1).TrimStart();
+            }
+
+            if (number.StartsWith(LetterSeparator, StringComparison.Ordinal))
+            {
+                number = number.Substring(LetterSeparator.Length);
+            }
+
+            return number;
+        }
     }
 }
